Request parameters on a connection are looked up case-sensitively. HTTP parameter names are not case-sensitive, and ASP.NET's own request collections ignore case. So a handler that checks `RequestParams["id"]` misses a value the client sent as `Id`, and either throws or quietly rejects the connection. Parameter names should match regardless of case, in new objects and in copies restored from serialization, including ones stored with the old comparer. Callers will notice two things: lookups that used to miss now hit, and adding two keys that differ only in case now counts as a duplicate.

Today the constructor creates `RequestParams` with `new Dictionary<string, string>()`, so it gets the default string equality comparer. That comparer is ordinal and case-sensitive. Code in the same assembly copies the request's parameters into it, and handlers read from it. One example is a `DecisionDelegate` that receives the `ConnectionDetails` and decides whether to accept a client. `RaiseClientJoined` also passes the object on by reference. Those handlers write their lookups by hand, for example `details.RequestParams["token"]` or `TryGetValue("lang", ...)`.

The mismatch with the web side is the real bug. HTTP parameter names are treated as case-insensitive by the platform: the request's query string and form collections in ASP.NET match keys without regard to case. Once the values are copied into this dictionary, that behaviour is lost, and what a handler sees depends on how the client happened to spell the key. Take a client that connects with `?Id=7`, so that `RequestParams` holds `{"Id": "7"}`. Today `RequestParams["id"]` throws `KeyNotFoundException` and `TryGetValue("id", out v)` returns false. After the fix, both give `"7"`. Someone reading the connection details would reasonably expect the same matching as the request they came from.

The direct fix is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. I want ordinal rather than culture-aware comparison. Parameter names are protocol identifiers, not words to sort, and culture rules such as the Turkish dotted i would make matching depend on the server's locale. `OrdinalIgnoreCase` is also what the platform uses for collections of this kind, and it is a standard comparer from `System`, which the file already imports.

The constructor alone is not enough, though, because the class is `[Serializable]`. Binary serialization of a `Dictionary` stores its comparer along with its entries, and deserialization brings that comparer back; the constructor is not run. Objects written before this fix, and objects whose public `RequestParams` field was replaced with a case-sensitive dictionary before they were serialized, would still come back case-sensitive. A deserialized copy would then behave differently from a freshly built one. That is the same kind of quiet inconsistency the class already documents for `Context`, which is null after deserialization.

To close that gap, I add an `[OnDeserialized]` method that rebuilds `RequestParams` as a new case-insensitive dictionary from whatever was restored. This needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`, so that import is part of the change. I rebuild every time instead of checking the restored comparer by reference. A deserialized `OrdinalIgnoreCase` comparer is probably a fresh instance rather than the static singleton, so a reference check would be unreliable. The rebuild only copies a handful of entries, so the extra cost does not matter.

There is a catch with `Dictionary` here. It does not fill its buckets during the main deserialization pass. It keeps the `SerializationInfo` aside and rebuilds itself in its own `OnDeserialization` callback. The order of that callback relative to our `[OnDeserialized]` method is not something I want to rely on. Reading the dictionary before its callback has run would probably see it empty. So the new method first calls `current.OnDeserialization(this)` itself. That method is public on `Dictionary`, and it returns early once the stored info has been consumed, so calling it a second time is harmless. After that, enumerating the restored entries is safe.

Rebuilding under a case-insensitive comparer can run into keys that differ only in case, for example a stored `{"a": "1", "A": "2"}`. Using `Add` blindly would throw during deserialization, and that would make old data unreadable, which is worse than any lookup ambiguity. I keep the first key met and skip later ones that collide. Without removals, enumeration order is probably insertion order, so in practice the earlier-added value wins. That matches what a case-insensitive `Add` sequence would have allowed at fill time. I write this policy into the method's summary so it is not a surprise.

If `RequestParams` is null after deserialization, the method simply returns. A caller could only get there by assigning null to the public field before serializing. Creating a dictionary in that case would change an observable value that the task does not ask to change, so I leave it alone. Nothing about the stored format changes: the field keeps its name and type, and only the comparer inside the dictionary differs. Older readers can still deserialize new data, because `OrdinalIgnoreCase`'s comparer type is itself serializable.

What stays outside this fix should be stated clearly. `RequestParams` remains a public, assignable field, and it has to stay one, because turning it into a property would break callers that assign it or pass it by `ref`. Code that assigns a fresh default dictionary to it still gets case-sensitive behaviour until the next deserialization. The filling code in the assembly also still has to be checked. If it merges query string and form values with `Add`, two sources that spell a key with different case will now collide where they used to coexist. With ASP.NET's own collections that is unlikely but possible, and it has to be verified there, not here.

The comments need to follow the behaviour. The header block describes what the class holds and how serialization treats it, so it gains a sentence saying that parameter names match without regard to case, also in deserialized copies. The summary on `RequestParams` gets the same note. The constructor summary, which says `RequestParams` starts as an empty dictionary, now says that its keys are compared without regard to case. Its claims about which getters never return null stay true, so I keep them.

A test should pin down three things. First, a new `ConnectionDetails` with `RequestParams["Id"] = "7"` answers `RequestParams["id"]` with `"7"`, and `ContainsKey("ID")` is true. Second, an object round-tripped through `BinaryFormatter` keeps that behaviour, including one whose field was replaced with a default-comparer dictionary holding `{"Token": "x"}` before serialization; after the round trip `TryGetValue("token", ...)` succeeds. Third, a case-sensitive dictionary holding `{"a": "1", "A": "2"}` deserializes without throwing and ends up with one entry, and the other fields and `Context` come back exactly as before.

In short, the change turns case-insensitive matching into a property of the object itself instead of something that depends on how it was created. New objects and restored copies both give `"7"` for `RequestParams["id"]` when the client sent `Id=7`. The only caller-visible difference is that lookups which used to miss on case now hit, and that keys differing only in case are now treated as the same key.

@@ -2,10 +2,13 @@
  * Holds the details of one client connection: ids, request path, URLs, user agent, host data and
  * flags. They are exposed through read-only properties over internal fields that code in the same
  * assembly fills in. The class is serializable, and the HTTP context is left out of serialization.
+ * Request parameter names are matched without regard to case, as HTTP treats them, and this also
+ * holds for copies restored from serialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
 namespace IxriLin.Comet
@@ -19,7 +22,8 @@
 
         internal string sessionId;
         /// <summary>
-        /// Public and mutable, unlike the other values, which callers can only read.
+        /// Public and mutable, unlike the other values, which callers can only read. Keys are
+        /// compared without regard to case, as HTTP parameter names are.
         /// </summary>
         public Dictionary<string, string> RequestParams;
 
@@ -40,16 +44,16 @@
         internal bool reConnected = false;
 
         /// <summary>
-        /// String fields start empty and RequestParams starts as an empty dictionary, so a new
-        /// object returns no null from those getters; url, urlReferrer and UserLanguages stay null
-        /// until set.
+        /// String fields start empty and RequestParams starts as an empty dictionary whose keys are
+        /// compared without regard to case, so a new object returns no null from those getters;
+        /// url, urlReferrer and UserLanguages stay null until set.
         /// </summary>
         public ConnectionDetails()
         {
             this.clientId = "";
             this.sessionId = "";
 
-            this.RequestParams = new Dictionary<string, string>();
+            this.RequestParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             this.requestPath = "";
             this.userAgent = "";
             this.userHostAddress = "";
@@ -120,5 +124,36 @@
             get { return this.isAuthenticated; }
         }
 
+        /// <summary>
+        /// A serialized dictionary keeps the comparer it had when it was written, which is
+        /// case-sensitive for data written with the default comparer or for a dictionary assigned
+        /// to RequestParams from outside. Rebuilding it here gives a deserialized copy the same
+        /// lookups as a new object. When two keys differ only in case, the first one met keeps
+        /// its value.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRequestParamsComparer(StreamingContext streamingContext)
+        {
+            Dictionary<string, string> current = this.RequestParams;
+            if (current == null)
+            {
+                return;
+            }
+
+            // The dictionary fills itself from its serialized data in its own deserialization
+            // callback, which may not have run yet; calling it here is harmless if it has.
+            current.OnDeserialization(this);
+
+            Dictionary<string, string> rebuilt = new Dictionary<string, string>(current.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in current)
+            {
+                if (!rebuilt.ContainsKey(pair.Key))
+                {
+                    rebuilt.Add(pair.Key, pair.Value);
+                }
+            }
+            this.RequestParams = rebuilt;
+        }
+
     }
 }
